BatteryCollector accepts and reports energy amounts that make no sense. A session can be started for zero or a negative number of batteries, SetAmount stores a negative count or one above what the session needs, and NeededAmount then goes negative, or fails when no session has been started.

Starting with less than one battery should be refused with an error, leaving any current session alone. SetAmount should keep the count between zero and the needed amount, warn when it adjusts a value, and log what it stored. NeededAmount should be zero without a session and never negative, so machines and clients can trust these numbers.

The numbers in this class come from outside through two doors, StartSession and SetAmount, and leave through NeededAmount and GetAmount. Neither door checks what it is given. StartSession puts its argument straight into the Amount of a single needed stack, and SetAmount writes its argument into the first collected slot; the comment there even says the amount is not checked against the needed amount. Whatever a caller gets wrong becomes session state.

The clearest consequence is in NeededAmount, which is a bare subtraction of slot 0 collected from slot 0 needed. Take a session started with 5 and a call to SetAmount(8). At present the slot holds 8, the RPC sends a session holding 8, and NeededAmount gives 5 minus 8, which is -3. Anything that loops, displays or spawns by that number is handed a value with no meaning. With the new lines the slot holds 5, a warning names both 8 and 5, and NeededAmount gives 0.

The opposite mistake is just as easy to make. With the same session of 5, SetAmount(-2) currently stores -2, so NeededAmount becomes 7, more than the session ever asked for. After the change the stored count is 0 and NeededAmount is 5, the right answer for an empty collector. A legitimate value such as SetAmount(2) stores 2 and gives 3 both before and after, with no warning.

NeededAmount has a second weakness: its summary says it assumes a started session. SetAmount and GetAmount both test for a null or empty CollectedItems before they index it, so that state is clearly expected to occur. I know that a test attaches this collector with AddComponent, and a freshly attached component has probably had no session yet. Reading NeededAmount at that moment indexes into arrays that are probably null and throws, while GetAmount in the same state returns 0.

I want NeededAmount to return 0 there, because nothing is being asked for. I considered logging an error as GetAmount does, but this is a property that a display may well read repeatedly, and having no session is an ordinary state for it rather than a misuse. So it stays quiet, and its summary states the result instead of the old assumption. The drawback is that 0 can mean either "complete" or "not started", and a caller that must tell those apart needs to look at the session itself.

StartSession is the other door. A session needing 0 has nothing to collect, and the class description says a session ends once every needed item is in, as part of collecting an item. A session that can never take an item therefore probably never reaches its end and just sits there open. A negative amount is worse still, since the needed figure is below zero from the start. I refuse anything under 1 before base.StartSession is reached, so a session already running keeps its state.

Raising 0 to 1 would be the softer alternative, but it would make a machine demand a battery nobody asked for. Throwing an exception would be stricter, yet this class reports misuse through Debug.LogError followed by a return, and I follow that. The method stays void, so its signature is unchanged for callers; one that passes 0 now sees an error and no new session. Whether any caller does so on purpose still has to be checked.

For SetAmount I choose limiting over refusing. The likely reason to call it is to put a known count back into a collector, and a count of 8 against a need of 5 most plausibly means "full". Dropping the call would leave the old count in place, which may be further from the intent than 5 is. Mathf.Clamp between 0 and the Amount of needed slot 0 expresses the rule directly, and UnityEngine is already imported. The warning keeps the caller's mistake from disappearing silently.

The limit has to be applied before the slot is written, because the same session value is then assigned back to Session and sent through RpcOnCollectItemCollected. Limiting only on the way out, inside NeededAmount and GetAmount, would leave the out-of-range count in the session that goes to clients. I also make the final Debug.Log print the stored amount; otherwise it would claim "Set amount to 8" right after 5 was stored. For in-range values that text is the same as today.

I still keep the floor inside NeededAmount even though SetAmount can no longer overshoot. Session is inherited, so the base class can probably also put amounts in it without passing through this method. Mathf.Max with 0 costs nothing and lets the property promise its lower bound on its own. The ordinary case, needing 5 with 2 collected, still gives 3.

Three members now need the same answer to "is there a first slot to read", so I move the null and length test into one private helper that takes the session. It performs exactly the test SetAmount and GetAmount already perform, so their "Session is not started" error appears in the same cases as before. It looks only at CollectedItems and relies on NeededItems being filled alongside it, which the present subtraction also relies on in a started session. Taking the session as an argument lets SetAmount check the same local it goes on to modify.

One thing I deliberately leave alone is what happens when SetAmount brings the count exactly to the needed amount. It does not end the session today and will not afterwards. Ending it there could surprise a caller that sets a full count and then reads it back, and it is a question of rules rather than of invalid input. I say so in the method's summary, so nobody takes a limited value as a completed session.

Tests should pin the boundaries. With a session of 5, SetAmount with -1, 0, 5 and 6 should read back as 0, 0, 5 and 5, and only the first and last should warn. NeededAmount should be 0 on a new component and 0 after an overshoot. StartSession with 0 and with -1 should log an error and leave a running session's numbers untouched, while StartSession(1) must still work. SetAmount carries the Server attribute, so those cases need an active server to run in.

@@ -3,7 +3,9 @@
  * ItemDetector.ItemCollector. TryCollectItem screens candidate items and passes the rest to
  * CollectItem. CollectItem asks the session to count the item, may remove it, shows a floating
  * "+1", notifies clients, and ends the session once every needed item is in. SetAmount and
- * GetAmount read and overwrite the first collected slot directly.
+ * GetAmount overwrite and read the first collected slot directly. Amounts stay within what a
+ * session can hold: StartSession refuses to need less than one item, SetAmount keeps the count
+ * between zero and the needed amount, and NeededAmount never drops below zero.
  */
 using System;
 using Mirror;
@@ -14,13 +16,37 @@
     [SerializeField] private bool ignoreWithoutPreviousHolder;
 
     /// <summary>
-    /// Reads slot 0 only and assumes a started session. For example, needing 5 with 2 collected
-    /// gives 3.
+    /// Reads slot 0 only. For example, needing 5 with 2 collected gives 3. Returns 0 when no
+    /// session has been started, and never goes below 0.
     /// </summary>
-    public int NeededAmount => Session.NeededItems[0].Amount - Session.CollectedItems[0].Amount;
+    public int NeededAmount
+    {
+        get
+        {
+            ItemCollectSession session = Session;
 
+            // Not an error here: without a session there is simply nothing left to collect.
+            if (!HasFirstSlot(session))
+                return 0;
+
+            return Mathf.Max(0, session.NeededItems[0].Amount - session.CollectedItems[0].Amount);
+        }
+    }
+
+    /// <summary>
+    /// Starts a session that needs the given number of items. An amount below 1 is refused with an
+    /// error, and a session that is already running is left as it is.
+    /// </summary>
     public void StartSession(int amount)
     {
+        // Completion is only checked after an item has been counted, so a session that needs
+        // nothing would have no way to finish.
+        if (amount < 1)
+        {
+            Debug.LogError($"Needed amount must be at least 1, but was {amount}");
+            return;
+        }
+
         base.StartSession(new[]
         {
             new ItemStack
@@ -92,21 +118,32 @@
 
     #region 에너지 양을 받아서 변경
 
+    /// <summary>
+    /// Overwrites the collected count. A negative amount is stored as 0 and an amount above the
+    /// needed one is stored as the needed amount, both with a warning. Reaching the needed amount
+    /// this way does not end the session.
+    /// </summary>
     [Server]
     public void SetAmount(int amount)
     {
         // Slot 0 is changed, then the value is assigned back to Session before the RPC sends it.
-        // The amount is not checked against the needed amount.
         ItemCollectSession tempSession = Session;
 
-        if (tempSession.CollectedItems == null || tempSession.CollectedItems.Length == 0)
+        if (!HasFirstSlot(tempSession))
         {
             Debug.LogError("Session is not started");
             return;
         }
 
+        // Limited before the write, so that clients never receive an out-of-range count.
+        int neededAmount = tempSession.NeededItems[0].Amount;
+        int storedAmount = Mathf.Clamp(amount, 0, neededAmount);
+
+        if (storedAmount != amount)
+            Debug.LogWarning($"Amount {amount} is outside 0 to {neededAmount}, using {storedAmount}");
+
         // 첫 번째 슬롯의 개수 값 변경
-        tempSession.CollectedItems[0].Amount = amount;
+        tempSession.CollectedItems[0].Amount = storedAmount;
         
         // 변경된 값 저장
         Session = tempSession;
@@ -114,7 +151,7 @@
         // 변경된 상태를 클라이언트에게 전파 (동기화)
         RpcOnCollectItemCollected(Session, tempSession.CollectedItems[0].Id);
         
-        Debug.Log($"Set amount to {amount}");
+        Debug.Log($"Set amount to {storedAmount}");
     }
     
     /// <summary>
@@ -122,7 +159,7 @@
     /// </summary>
     public int GetAmount() 
     {
-        if (Session.CollectedItems == null || Session.CollectedItems.Length == 0)
+        if (!HasFirstSlot(Session))
         {
             Debug.LogError("Session is not started");
             return 0;
@@ -130,4 +167,13 @@
         return Session.CollectedItems[0].Amount;
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether the session has a first slot to read. It has none before a session has been
+    /// started.
+    /// </summary>
+    private static bool HasFirstSlot(ItemCollectSession session)
+    {
+        return session.CollectedItems != null && session.CollectedItems.Length > 0;
+    }
 }
